Resetting a layer and copying a layer queue their transmit packages through two separate copies of the same steps, and only the reset explains why it clears the layer's queued edits. The rule that a whole-layer operation supersedes every queued edit for that layer should be stated once and shared by both, so they cannot drift apart. What gets queued and replaced must stay the same.

SendResetLayer and SendCopyLayer do the same job with two different inputs. Each builds a LayerTransmitPackage of type Edit carrying layer.Id, an extra parameter cast to LayerParam, and a payload from LayersCommander. Each then calls Send with a predicate that matches any Edit package for the same layer. Only the cast value and the payload differ. The predicate is the part that matters, because it deliberately ignores LayerEditParameter, and the comment explaining that sits on the reset alone. Someone reading the copy could take the missing parameter check for an oversight and tighten it there, which would leave stale edits queued next to a copy.

I want the package construction, the predicate and the explanation in one private method, SendWholeLayer, which takes the layer, the parameter and the finished payload. The two public methods keep their signatures and shrink to choosing those values. The helper takes a LayerParam rather than a LayerExtraParam, so the casts stay in the public methods exactly as they are written today and I assume nothing further about how LayerExtraParam is declared. I pass the payload as a string because the two LayersCommander calls take different arguments: the reset needs only the layer's id, while the copy needs originalLayerId first and then the layer's id. Handing over a delegate to build it would add indirection for no gain.

I considered a more general helper that also accepts the predicate, which could serve other kinds of package too. That would push the superseding rule back out to each caller, and that rule is exactly what I want written once. SendCallLayers doesn't belong here either, since it starts from an effect rather than from a layer.

Take a layer with Id 7. Today a reset queues an Edit package with LayerId 7, the Reset parameter and the payload from GetPayload_ExtraResetLayer(7), and its predicate matches every Edit package whose LayerId is 7. Through the helper, the same three values arrive and the same predicate is used. Copying layer 3 onto layer 7 calls GetPayload_ExtraCopyLayer(3, 7) before and after, and the package again carries LayerId 7, not 3, with the Copy parameter. Edits queued for layer 3 fail the LayerId comparison in both versions, so a copy still leaves the source layer's edits alone. The payload is still computed before Send is called.

The comment has to move with the predicate and speak of whole-layer operations instead of only a reset, otherwise it would be too narrow for its new place. A test should queue edits with two different parameters for layer 7 and one for layer 3, then reset layer 7, and check that only the reset and the layer 3 edit remain. The same case with a copy from 3 to 7 should leave the copy and the layer 3 edit, and it should also pin the order of the two ids in the payload, since swapping them is the easiest slip to make here.

@@ -99,30 +99,28 @@
 
         public void SendResetLayer(ILayer layer)
         {
+            SendWholeLayer(layer, (LayerParam)LayerExtraParam.Reset,
+                           LayersCommander.GetPayload_ExtraResetLayer(layer.Id));
+        }
+
+        public void SendCopyLayer(ILayer layer, int originalLayerId)
+        {
+            SendWholeLayer(layer, (LayerParam)LayerExtraParam.Copy,
+                           LayersCommander.GetPayload_ExtraCopyLayer(originalLayerId, layer.Id));
+        }
+
+        private void SendWholeLayer(ILayer layer, LayerParam parameter, string payload)
+        {
             var package = new LayerTransmitPackage
             {
                 Type = LayerTransmitPackageType.Edit,
                 LayerId = layer.Id,
-                LayerEditParameter = (LayerParam)LayerExtraParam.Reset,
-                Payload = LayersCommander.GetPayload_ExtraResetLayer(layer.Id)
+                LayerEditParameter = parameter,
+                Payload = payload
             };
 
-            // A reset removes every queued edit for this layer, whatever its parameter, so no
-            // earlier edit for the layer is sent alongside the reset.
-            Send(package, p => p.Type == LayerTransmitPackageType.Edit &&
-                               p.LayerId == layer.Id);
-        }
-
-        public void SendCopyLayer(ILayer layer, int originalLayerId)
-        {
-            var package = new LayerTransmitPackage
-                          {
-                              Type = LayerTransmitPackageType.Edit,
-                              LayerId = layer.Id,
-                              LayerEditParameter = (LayerParam)LayerExtraParam.Copy,
-                              Payload = LayersCommander.GetPayload_ExtraCopyLayer(originalLayerId, layer.Id)
-                          };
-
+            // A reset or copy removes every queued edit for this layer, whatever its parameter,
+            // so no earlier edit for the layer is sent alongside it.
             Send(package, p => p.Type == LayerTransmitPackageType.Edit &&
                                p.LayerId == layer.Id);
         }
